A frame can only keep its points in the text file beside its image, with the image's base name. That location is fixed, so points cannot live in another folder, two point sets for one image cannot be kept apart, and a frame taken from a video, which has no image file, cannot save its points unless a made-up image name is assigned first. Let the points file be chosen per frame, both when an image is opened and later, and have saving and loading use it. Frames that choose nothing must behave as they do today.

The place where points live is decided entirely by PointFileName, and today that is a read-only expression: the directory of FileName, the base name of FileName, and ".txt". SavePoints refuses to run when FileName is empty. LoadPoints accepts a filename for a single call, but without one it also depends on FileName. So the frame can read points from anywhere when asked, yet it has only one place of its own, and a caller cannot move it.

That hurts in two situations. The first is an opened image whose folder should stay untouched, or which needs a second set of points next to the first. The second is a frame built by the internal constructor, which is how the video class hands out its frames. That constructor sets STPoint, Index and Points but never FileName, so SavePoints on such a frame always ends in the "FileName must be already set" exception until somebody assigns a name for an image that does not exist.

The smallest idea would be to give SavePoints a filename of its own, to mirror LoadPoints. I decide against it because the caller would then have to carry the path around and pass it on every save and every load, and the constructor would still look only beside the image. The location belongs to the frame, and there is already a property that expresses it. Making PointFileName assignable puts the choice there, and everything that already goes through that property follows without further work.

Underneath I keep a private field that is null or empty while nothing has been chosen. The getter returns the field when it has a value and otherwise computes the path exactly as it does now. I do not store the computed path in the field, because FileName has a public setter: if someone assigns a new FileName later, the default has to follow it, as it does at present. A chosen file, on the other hand, stays put when FileName changes. Assigning null or an empty string returns the frame to the default.

For opening an image, the choice has to be known before the points are read, so assigning the property afterwards is too late: the constructor would already have filled the list from the neighbouring file. I therefore add a constructor that takes the image path and the points path, and let the existing one-argument constructor forward to it with null. Code that opens an image by name alone keeps compiling and still gets the file beside it.

A chosen file that does not exist yet is treated like a missing default file: the list stays empty and nothing is thrown. That matters for the ordinary first use, where a caller names a new points file, marks points and saves. Throwing there would force callers to create an empty file beforehand. The price is that a mistyped path looks like an empty point set, but a missing default file gives the same impression now, and I prefer one rule for both.

While I am in the constructor, its private reading loop can go. Once the existence check passes, calling LoadPoints reads from PointFileName, which is what the constructor needs whether the path was chosen or derived. LoadPoints clears Points after opening the file, and at that moment the list is the fresh empty one, so the clearing has no effect. I expect its reading to match the constructor's own loop, one WorldImagePoint per line, and a test that opens an image with a neighbouring file will confirm it.

The two guards need care. Each asks whether FileName is empty, which is no longer the right question, since a frame without FileName but with a chosen points file is perfectly able to save. I put the condition into one small private property, true when either name is present, and use it in both methods. The exception text stays as it is. It does not mention the second remedy, but callers may compare or display it, and the comment in the internal constructor tells a maintainer what to set.

Take an image opened as C:\flight\f001.png with no further argument. PointFileName is C:\flight\f001.txt under the present lines and remains so under the new ones. Now suppose the points should live in D:\work\f001_b.txt. At present the constructor cannot be told that, and a later SavePoints writes to C:\flight\f001.txt. With the path passed as the second argument, the constructor loads D:\work\f001_b.txt if it exists, and SavePoints writes back to that same file.

For a video frame with index 120, SavePoints throws at present because FileName is null. It still throws if nothing is chosen. After PointFileName is set to points120.txt, the guard passes and the points go to points120.txt, relative to the current directory as with any plain path. FileName remains null, so nothing pretends that an image file exists.

A filename given to LoadPoints keeps its precedence and applies to that call only. It does not become the frame's points file, because importing points from elsewhere should not silently redirect the next save over the imported file. I state this in the comment there. Assigning PointFileName also touches no file: the control that shows a frame binds its Points list directly, and a setter that reloaded it would discard points being edited. I do not create missing folders either, so saving into one that does not exist fails when the writer opens.

Tests should pin the derived path with nothing chosen, and that it follows a changed FileName. They should open an image with a separate points file, once existing and once missing, and save and reload through it while a file beside the image stays unchanged. A frame without FileName should throw on saving before a path is chosen and succeed afterwards. Finally, resetting the property to null and to an empty string should both restore the default, and loading from an explicit filename should leave PointFileName alone.

@@ -1,7 +1,7 @@
 /*
  * Holds one image together with its trajectory point, frame index and image points. The points can
- * be saved to, and loaded from, a text file next to the image, one point per line in
- * WorldImagePoint's string form.
+ * be saved to, and loaded from, a text file, one point per line in WorldImagePoint's string form.
+ * That file is the one next to the image unless another is chosen through PointFileName.
  */
 using PelroNex.Photogrammetry;
 using PelroNex.STObjects;
@@ -16,33 +16,37 @@
     {
         public int Index;
 
+        // Null or empty while no points file has been chosen; PointFileName then follows FileName.
+        private string pointFileName;
+
         public GeoRefFrame(Bitmap bitmap)
         {
             Bitmap = bitmap;
         }
 
-        public GeoRefFrame(string filename) : this(new Bitmap(filename))
+        public GeoRefFrame(string filename) : this(filename, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens an image whose points are kept in the given text file. A null or empty
+        /// pointFileName means the text file beside the image.
+        /// </summary>
+        public GeoRefFrame(string filename, string pointFileName) : this(new Bitmap(filename))
         {
             FileName = filename;
+            PointFileName = pointFileName;
             // Points are loaded only when that text file exists; otherwise the list stays empty.
             if (File.Exists(PointFileName))
-            {
-                using (StreamReader sr = new StreamReader(PointFileName))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        var line = sr.ReadLine();
-                        var imgpnt = WorldImagePoint.FromString(line);
-                        Points.Add(imgpnt);
-                    }
-                }
-            }
+                LoadPoints();
         }
 
         internal GeoRefFrame(Bitmap bitmap, STPoint point, int index, List<WorldImagePoint> points) : this(bitmap)
         {
             STPoint = point;
             Index = index;
+            // FileName is not set here, so PointFileName has to be set before the points can be
+            // saved, or loaded without an explicit filename.
             // Keeps the caller's list reference, so for video frames, edits to Points change the
             // list the video stores.
             Points = points;
@@ -56,13 +60,31 @@
 
         public string FileName { get; set; }
         /// <summary>
-        /// Same folder and base name with a .txt extension: f001.png gives f001.txt beside it.
+        /// Text file the points are saved to and loaded from. Unless set, it has the folder and base
+        /// name of FileName with a .txt extension: f001.png gives f001.txt beside it. Setting null or
+        /// an empty string returns to that default. Setting it does not read or write any file.
         /// </summary>
-        public string PointFileName => Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + ".txt");
+        public string PointFileName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(pointFileName))
+                    return pointFileName;
+
+                return Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName) + ".txt");
+            }
+            set
+            {
+                pointFileName = value;
+            }
+        }
+
+        // True when PointFileName was chosen or can be derived from FileName.
+        private bool HasPointFile => !string.IsNullOrEmpty(pointFileName) || !string.IsNullOrEmpty(FileName);
 
         public void SavePoints()
         {
-            if (string.IsNullOrEmpty(FileName))
+            if (!HasPointFile)
                 throw new Exception("FileName must be already set");
 
             // Overwrites any existing point file.
@@ -79,11 +101,11 @@
 
         public void LoadPoints(string filename = "")
         {
-            if (string.IsNullOrEmpty(filename) && string.IsNullOrEmpty(FileName))
+            if (string.IsNullOrEmpty(filename) && !HasPointFile)
                 throw new Exception("FileName must be already set");
 
-            // An explicit filename takes precedence over PointFileName; Points is cleared only
-            // after the file has opened.
+            // An explicit filename takes precedence over PointFileName for this call only and does
+            // not change where SavePoints writes; Points is cleared only after the file has opened.
             using (var sr = new StreamReader(string.IsNullOrEmpty(filename) ? PointFileName : filename))
             {
                 Points.Clear();
